The daily reward screen breaks its promise on skin days. Whenever a reward is ready, all skin days are filled again from the skins still locked, claimed days included. A day already claimed then shows a skin the player never received, the skin promised for a later day moves, and with few locked skins left that later day drops to gems.

While the menu keeps its choices, claimed days should go on showing what they gave, and coming days should keep their skin until it is unlocked some other way. Coming days, earliest first, should have first call on any newly drawn skins.

The trouble sits in how InitRewards fills the skin days. When selectedSkinPrizes is null or a reward is ready, it replaces the dictionary with an empty one, counts every entry of type SKIN, draws that many locked skins and hands them out in day order through skinCounter. Nothing in that pass looks at how many days are already claimed, and nothing looks at what the dictionary held a moment earlier.

That is harmless on the very first show, when nothing is claimed. It goes wrong as soon as one skin day has been paid out. The claimed skin is then no longer locked (claiming probably unlocks it, which is the point of the prize), so it falls out of the draw, every later pick moves up one place, and the claimed day swallows the pick that used to belong to a coming day.

Take five days: gem, gem, skin, gem, skin, so the skin days are indices 2 and 4. Say the shuffled locked skins are A, B, C and no prioritized skin is configured. The first pass gives A to day 2 and B to day 4. The player claims day 2 and comes back when the next reward is ready. The present lines count two skin days again, draw B and C, and put B on day 2 and C on day 4. Day 2 now shows a skin the player does not have, and the B they were waiting for has become C.

The scarce case is worse. If only A and B are locked at the start, the second pass draws just B. It goes to day 2, skinCounter reaches the length of the array, and day 4 shows its gem count. A player who was shown a skin for that day is moved to gems because a finished day used up the last one. That changes what the screen offers, not only how it looks, so it matters more than the wrong picture on day 2.

I want each redraw to start from the earlier choice. A claimed skin day keeps whatever it had, either its skin or the gem fallback. A coming day keeps its skin as long as that skin is still locked. Only days that end up without a usable skin take part in a new draw. In the first example, day 2 keeps A, day 4 keeps B and nothing is drawn at all. In the scarce example day 2 keeps A and day 4 keeps B, so the fallback never appears.

Simply leaving claimed days out of the count would be shorter, but it is not enough. The prioritized skin replaces the first random pick instead of going in front of it. With a prioritized P and the order A, B, C, the first draw of two gives P and B. After P is claimed, a fresh draw of one gives A, so day 4 would still slide from B to A. Only carrying the earlier entry over holds the promise, and the dictionary already has everything needed for that.

Remembering the skins across restarts would be the fuller answer, but it needs new saved data with its own rules for when a round starts over, and I do not want to introduce that as a side effect of a display fix. So when selectedSkinPrizes is null and some days are already claimed, there is no record of what those days gave. I let them join the draw, but after the coming days. With B and C left, day 4 gets B and day 2 gets C as a picture. With only B left, day 4 gets it and day 2 shows gems. The claimed picture can still be wrong after a restart, as it can today, but it no longer costs a coming day anything.

Keeping entries brings a duplicate risk that the old full redraw did not have. If day 2 keeps A while day 4 needs a replacement, a plain draw could return A again, because A is still locked. GetRandomLockedSkins therefore has to be told which skins are already held and pass over them. A set of the held skins is enough, and the shuffle itself stays as it is, with the same seed of 1, so a first draw with nothing held still picks what it picks now.

The prioritized skin needs the same care. Today only the first prioritized skin that is still locked is used, and the loop then stops. I keep that rule of one at a time: if that skin is already held by a coming day, the loop still stops, and no second prioritized skin comes in beside it. If it is free, it takes the first place in the draw, which is now the earliest coming day that needs a skin instead of possibly a claimed one. The existing swap, for when it was also drawn at a later place, moves along with it.

The condition for redrawing has to change shape too. WaitForReady sets selectedSkinPrizes to null after ResetRewards precisely to force a new choice, and that throws away the memory I now rely on. If I only dropped that assignment, the redraw would hang on IsReady still being true after the reset. That is probably so, since the claim button is enabled right afterwards, but I would rather not depend on it. InitRewards therefore takes a redraw argument: OnShow passes the current readiness, and WaitForReady always asks for one.

A new round needs no special handling. If the claimed count has gone back to zero, every day counts as coming. Skins handed out in the last round are probably unlocked by then, so they fail the locked check and those days draw again, while a skin that was shown but never claimed stays where it was. The same check covers a skin the player unlocked in some other way between two shows: its day gets another locked skin, or gems if none is left.

With the choice moved out into its own method, the loop that builds the models only has to ask whether a day has an entry. The fitting and centring code can stay, and the availableSkinPrizes field loses its purpose, because the drawn skins are only needed while the choice is being made. Models are still rebuilt on each redraw, including those for kept days. That costs no more than it does now, and it saves tracking which holder already contains the right prefab.

Callers notice nothing in how they use the menu. DailyRewardItem still calls OnClaimPressed on its parent menu, and UiManager still shows the menu through Show with true; neither signature moves. The method that gains a parameter is private, and its two calls are both updated. A menu reopened while it waits for the next reward does not redraw, so it goes on showing the skins it already had.

Tests should pin the day-to-skin mapping, not the models. The cases I care about are: A and B staying on days 2 and 4 after day 2 is claimed; the scarce case, where day 4 keeps its skin; a coming day whose skin was unlocked elsewhere getting a different one that no other day holds; a claimed gem fallback staying gems; and a first choice with one day already claimed giving the only locked skin to the coming day. A prioritized skin held by a coming day should also be shown not to turn up twice.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily-reward screen with one child under Rewards/Items per reward day, a claim button and
  * a countdown clock. Showing it sets the next claim time, binds the UI and fills each day with
- * gems or a locked skin. It then starts two coroutines: one redraws the countdown every second,
+ * gems or a skin, which a day keeps once chosen unless it gets unlocked before the day is claimed.
+ * It then starts two coroutines: one redraws the countdown every second,
  * the other watches for a reward to become ready while the menu is open. Claiming pays out the day
  * at ClaimedRewardsCount, either by equipping its chosen skin or by adding gems through events,
  * then records the claim with nextTime and hides the menu two seconds later.
@@ -44,10 +45,10 @@
     private DateTime nextTime;
     /// <summary>
     /// Maps a reward-day index to the skin shown on that day; a skin day with no entry falls back
-    /// to gems, and null means no choice has been made yet.
+    /// to gems, and null means no choice has been made yet. A redraw starts from these entries, so
+    /// they must not be cleared between claims.
     /// </summary>
     private Dictionary<int, SkinPrize> selectedSkinPrizes;
-    private SkinPrize[] availableSkinPrizes;
 
     public override void OnShow() {
         // nextTime must be set before the clock coroutine starts reading it.
@@ -57,7 +58,7 @@
         // readiness watcher.
         StopAllCoroutines();
         InitElements();
-        InitRewards();
+        InitRewards(Daily.instance.DailyReward.IsReady());
         StartCoroutine(UpdateClock());
         StartCoroutine(WaitForReady());
     }
@@ -179,7 +180,11 @@
         }
     }
 
-    private void InitRewards() {
+    /// <summary>
+    /// Fills every reward day. With redraw set, the skin days are chosen again on top of the
+    /// earlier choice; without it they are only chosen when there is no earlier choice.
+    /// </summary>
+    private void InitRewards(bool redraw) {
         Transform items = transform.Find("Rewards/Items");
         DailyReward.RewardData[] rewards = Daily.instance.DailyReward.Config.Rewards;
 
@@ -194,51 +199,18 @@
             }
         }
 
-        // Skins are picked on the first show and whenever a reward is ready, so a menu reopened
-        // while waiting keeps showing the same skins.
-        if (selectedSkinPrizes == null || Daily.instance.DailyReward.IsReady()) {
-            selectedSkinPrizes = new Dictionary<int, SkinPrize>();
-
-            int count = 0;
-            for (int i = 0; i < rewards.Length; i++) {
-                if (rewards[i].type == DailyReward.RewardType.SKIN) {
-                    count++;
-                }
-            }
-
-            int seed = 1;
-            // The draw can return fewer prizes than skin days, or none, when few locked skins
-            // remain.
-            availableSkinPrizes = GetRandomLockedSkins(count, seed);
-
-            DailyReward.SkinReward[] prioritizedSkins = Daily.instance.DailyReward.Config.PrioritizedSkins;
-            // Only the first prioritized skin that is still locked is used; the loop stops after
-            // it.
-            for (int i = 0; i < prioritizedSkins.Length; i++) {
-                UnlockableSkin skin = SkinsManager.instance.FindSkin(prioritizedSkins[i].PackId, prioritizedSkins[i].SkinId);
-
-                if (skin.IsLocked() && availableSkinPrizes.Length > 0) {
-                    // The first locked prioritized skin replaces the first random pick, which
-                    // takes its place if it was picked later too. With no skin days there are no
-                    // picks to replace.
-                    int picked = Array.FindIndex(availableSkinPrizes, prize => prize.skin == skin);
-                    if (picked > 0) {
-                        availableSkinPrizes[picked] = availableSkinPrizes[0];
-                    }
-                    availableSkinPrizes[0] = new SkinPrize(prioritizedSkins[i].PackId, skin);
-                    break;
-                }
-            }
-
-            int skinCounter = 0;
+        // Without a redraw the earlier choice stands, so a menu reopened while waiting keeps
+        // showing the same skins.
+        if (redraw || selectedSkinPrizes == null) {
+            selectedSkinPrizes = ChooseSkinPrizes(rewards);
+
             for (int i = 0; i < rewards.Length; i++) {
                 if (rewards[i].type == DailyReward.RewardType.SKIN) {
                     Transform item = items.GetChild(i);
 
-                    // Skin days are matched to prizes in order. Once the prizes run out, later
-                    // skin days show gems instead and get no entry in selectedSkinPrizes; e.g.
-                    // with three skin days and two prizes, the third skin day shows its gem count.
-                    bool skinPrize = skinCounter < availableSkinPrizes.Length;
+                    // A skin day that was left without a skin shows its gem count instead.
+                    SkinPrize chosen;
+                    bool skinPrize = selectedSkinPrizes.TryGetValue(i, out chosen);
 
                     item.Find("Gem").gameObject.SetActive(!skinPrize);
                     item.Find("Skin").gameObject.SetActive(skinPrize);
@@ -256,8 +228,7 @@
                             Destroy(destroy);
                         }
 
-                        UnlockableSkin skin = availableSkinPrizes[skinCounter].skin;
-                        GameObject prize = Instantiate(skin.GetPrefab(), itemHolder);
+                        GameObject prize = Instantiate(chosen.skin.GetPrefab(), itemHolder);
                         DGameObject.SetLayer(prize, "UI", true);
 
                         // The fit scale and centering are computed with the Rewards container at
@@ -265,16 +236,12 @@
                         Vector3 parentScale = items.parent.localScale;
                         items.parent.localScale = Vector3.one;
 
-                        prize.transform.localEulerAngles = SkinsManager.instance.GetSkinPackMenuRotation(availableSkinPrizes[skinCounter].packId);
+                        prize.transform.localEulerAngles = SkinsManager.instance.GetSkinPackMenuRotation(chosen.packId);
                         prize.transform.localScale = DMath.GetFitScale(prize, transform.Find("Helpers/SkinScaleHelper").gameObject);
                         prize.transform.position = DMath.GetCenteredPosition(prize, prize.transform.parent.position);
 
                         items.parent.localScale = parentScale;
-
-                        selectedSkinPrizes.Add(i, new SkinPrize(availableSkinPrizes[skinCounter].packId, skin));
                     }
-
-                    skinCounter++;
                 }
             }
         }
@@ -327,8 +294,8 @@
             }
             else {
                 // Readiness has just arrived: the rewards and button are hidden, and after 0.4 s
-                // the days are reset and selectedSkinPrizes is cleared so InitRewards draws new
-                // skins, then everything is shown again with the button enabled.
+                // the days are reset and InitRewards redraws the skin days that need a new skin,
+                // then everything is shown again with the button enabled.
                 if (Daily.instance.DailyReward.IsReady() && !wasReady) {
                     CanvasGroup rewards = transform.Find("Rewards").GetComponent<CanvasGroup>();
 
@@ -340,9 +307,8 @@
                     yield return new WaitForSecondsRealtime(0.4f);
 
                     Daily.instance.DailyReward.ResetRewards();
-                    selectedSkinPrizes = null;
                     InitParts();
-                    InitRewards();
+                    InitRewards(true);
                     Ui.Show(rewards, false, true, 1f);
                     Ui.Show(claimButton, false, true, 1f);
 
@@ -366,11 +332,104 @@
     }
 
     /// <summary>
+    /// Decides which skin each skin day gets. A claimed day keeps what the earlier choice gave it,
+    /// a coming day keeps its skin while that is still locked, and only the remaining days take
+    /// part in a new draw. Skin days missing from the result show gems.
+    /// </summary>
+    private Dictionary<int, SkinPrize> ChooseSkinPrizes(DailyReward.RewardData[] rewards) {
+        Dictionary<int, SkinPrize> result = new Dictionary<int, SkinPrize>();
+        // Skins held by kept days, which must not be drawn again for another day.
+        HashSet<UnlockableSkin> taken = new HashSet<UnlockableSkin>();
+        List<int> openDays = new List<int>();
+        int claimedCount = Mathf.Min(Daily.instance.DailyReward.ClaimedRewardsCount, rewards.Length);
+
+        // Coming days are listed first, so they are served first when few locked skins remain.
+        for (int i = claimedCount; i < rewards.Length; i++) {
+            if (rewards[i].type == DailyReward.RewardType.SKIN) {
+                SkinPrize kept = GetSelectedSkinPrize(i);
+                if (kept != null && kept.skin.IsLocked()) {
+                    result.Add(i, kept);
+                    taken.Add(kept.skin);
+                }
+                else {
+                    openDays.Add(i);
+                }
+            }
+        }
+
+        for (int i = 0; i < claimedCount; i++) {
+            if (rewards[i].type == DailyReward.RewardType.SKIN) {
+                SkinPrize kept = GetSelectedSkinPrize(i);
+                if (kept != null) {
+                    result.Add(i, kept);
+                    taken.Add(kept.skin);
+                }
+                else if (selectedSkinPrizes == null) {
+                    // Nothing is known about what this day gave, so it only gets a skin that no
+                    // coming day needs. With an earlier choice, no entry means it paid gems.
+                    openDays.Add(i);
+                }
+            }
+        }
+
+        // The draw can return fewer prizes than open days, or none; the days at the end of the
+        // list then get no entry.
+        SkinPrize[] drawn = DrawSkinPrizes(openDays.Count, taken);
+        for (int i = 0; i < drawn.Length; i++) {
+            result.Add(openDays[i], drawn[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the skin the earlier choice gave to the day, or null if it gave none.
+    /// </summary>
+    private SkinPrize GetSelectedSkinPrize(int day) {
+        SkinPrize prize = null;
+        if (selectedSkinPrizes != null) {
+            selectedSkinPrizes.TryGetValue(day, out prize);
+        }
+        return prize;
+    }
+
+    /// <summary>
+    /// Draws up to count locked skins that are not taken and puts the first locked prioritized skin
+    /// at the front, unless a day already holds it.
+    /// </summary>
+    private SkinPrize[] DrawSkinPrizes(int count, HashSet<UnlockableSkin> taken) {
+        int seed = 1;
+        SkinPrize[] drawn = GetRandomLockedSkins(count, seed, taken);
+
+        DailyReward.SkinReward[] prioritizedSkins = Daily.instance.DailyReward.Config.PrioritizedSkins;
+        // Only the first prioritized skin that is still locked is used; the loop stops after it,
+        // even if a day already holds it. With nothing drawn there is no pick to replace.
+        for (int i = 0; i < prioritizedSkins.Length && drawn.Length > 0; i++) {
+            UnlockableSkin skin = SkinsManager.instance.FindSkin(prioritizedSkins[i].PackId, prioritizedSkins[i].SkinId);
+
+            if (skin.IsLocked()) {
+                if (!taken.Contains(skin)) {
+                    // It replaces the first random pick, which takes its place if it was picked
+                    // later too.
+                    int picked = Array.FindIndex(drawn, prize => prize.skin == skin);
+                    if (picked > 0) {
+                        drawn[picked] = drawn[0];
+                    }
+                    drawn[0] = new SkinPrize(prioritizedSkins[i].PackId, skin);
+                }
+                break;
+            }
+        }
+
+        return drawn;
+    }
+
+    /// <summary>
     /// Collects every skin of every pack, shuffles them with the seed and keeps the first count
-    /// that are locked, in shuffled order. The result is shorter than count when fewer locked skins
-    /// exist, and empty when count is zero.
-    /// </summary>
-    private SkinPrize[] GetRandomLockedSkins(int count, int seed) {
+    /// that are locked and not taken, in shuffled order. The result is shorter than count when
+    /// fewer such skins exist, and empty when count is zero.
+    /// </summary>
+    private SkinPrize[] GetRandomLockedSkins(int count, int seed, HashSet<UnlockableSkin> taken) {
         int packCount = SkinsManager.instance.GetSkinPackCount();
 
         List<SkinPrize> skinsList = new List<SkinPrize>();
@@ -385,7 +444,7 @@
 
         List<SkinPrize> result = new List<SkinPrize>();
         for (int i = 0; result.Count < count && i < skinsList.Count; i++) {
-            if (skinsList[i].skin.IsLocked()) {
+            if (skinsList[i].skin.IsLocked() && !taken.Contains(skinsList[i].skin)) {
                 result.Add(skinsList[i]);
             }
         }
